The date picker dialog loses the user's work when the system re-creates it, for example on rotation. It is set back to the date it opened with, and OK and Cancel then only close it, so the caller never learns the outcome. The date picked so far should come back in the header and the picker. The hosting activity or target fragment should be able to opt in to receiving the result whenever the dialog has no callback, and to tell several dialogs apart. Cancel must still report the opening date, and existing callers must work unchanged.

The dialog is already half prepared for re-creation. OnCreateView reads the opening date and both limits back with DateTime.FromBinary, so a fragment built through the parameterless constructor still knows its range. Two things are not covered: the date the user has moved to since opening, and the way the result gets back to whoever asked for it.

The first gap comes from OnCreateView using _dateToShow for everything. Both header texts are formatted from it, and _datePicker.Value is assigned from it, whether this is the first showing or a rebuilt one. The method receives savedInstanceState and passes it to the base call, but takes no date from it. Nothing distinguishes "opened just now" from "was open a moment ago with a different day selected".

The second gap is stated in the comment on _dialogResultAction: the callback exists only in that field. A delegate cannot go into a bundle, so a re-created fragment has null there. Both click handlers test for null, skip the call and go on to Dismiss. The user presses OK, the dialog closes, and the date goes nowhere. That is worse than an error, because it looks like success.

A concrete case: the dialog opens at 5 March 2024, the user moves to 18 March 2024 and rotates the device. Under the present lines, in English, the header is written as "Tue, Mar 5" with "2024", the picker is assigned 5 March, and OK delivers nothing. With the new lines the header reads "Mon, Mar 18", the picker is assigned 18 March, and OK hands 18 March to a host that has opted in. Cancel hands that host 5 March.

For the selection I save _datePicker.Value in OnSaveInstanceState and read it back in OnCreateView. That is the same property OK reads at the moment of the click, so there is no second copy to keep in step. I considered a field updated from the ValueChanged handler, but it would only mirror the picker and add a way for the two to drift apart. The value is stored with ToBinary, so FromBinary reverses it exactly as it does for the opening date and the limits.

Writing the selection into Arguments under the existing dateToShow key would be shorter, but wrong. Cancel passes _dateToShow precisely so the caller gets the unchanged value. If the opening date were overwritten, Cancel after a rotation would report 18 March as though the user had confirmed it. So the restored date lives in a local variable in OnCreateView, and _dateToShow keeps its meaning.

If there is no saved selection, the local variable starts as _dateToShow, which is what happens today. That covers the first showing, and also a caller that dismisses an instance and shows the same one again: it should open at its original date and not at whatever was last picked. This is another reason not to keep the selection in a field of the fragment, where it would outlive the dismissal.

OnSaveInstanceState can run on a fragment whose view has not been built, and then _datePicker is null. In that case I write no selection, and the next OnCreateView falls back to the opening date. The base call stays first, since the base dialog fragment stores its own state there.

The picker is a view and may restore something of its own after OnCreateView returns; that still has to be checked on a device. It does not change the need. Today the header is written from the opening date regardless, so a picker that did restore itself would disagree with the texts above it. With the saved selection feeding both, they start from the same date in either case.

For the result, the host has to be found again after re-creation, not remembered. The platform already re-establishes the target fragment and the activity, so I look for a small interface on TargetFragment first and then on Activity. The target comes first because it is the more specific choice: whoever sets one has named the receiver. The alternative of letting the host reattach a delegate would require every host to find the dialog by tag at the right point in its own lifecycle, and forgetting it would bring back the silent loss.

The interface method receives the dialog's tag along with the date. A screen with a start date and an end date can have two of these dialogs, and a closure used to tell them apart by itself. Without the tag, a shared activity would get a date and have no means of knowing which one it is for. The tag may be null if the dialog was shown without one, so the documentation says so.

The callback keeps priority. While _dialogResultAction is set, it alone is called, with the same date and still before Dismiss, so a host that passes a callback and also implements the interface never hears the same result twice. A dialog that was constructed with a null callback can also reach a listener; that is a useful way to rely on the interface alone, and no present host can be affected until it implements it. A host that does not opt in sees the buttons only dismiss after re-creation, as now.

Both click handlers now need the same choice between callback and listener, so it belongs in one method that each calls with its own date. The header formatting is likewise wanted for an arbitrary date in OnCreateView and for the picker's value in the handler, so the two format strings move to one place together with the comment that explains them. The formats themselves do not change. The comment saying that both buttons only dismiss without a callback becomes false and has to be rewritten, and the description at the top should mention the saved date and the listener.

A test should pin down the rotation case from above: header and picker at 18 March, OK delivering 18 March and Cancel delivering 5 March, each with the dialog's tag. It should also cover an ordinary showing, where the callback is called once and a listening activity is not, a target fragment and an activity that both listen, where only the target is called, and two rotations in a row, where the selection must come through the second as well as the first.

@@ -5,7 +5,9 @@
  * the system re-creates the fragment through the parameterless constructor. OnCreateView then
  * inflates the layout, fills a day text and a year text, configures the EmiDatePicker and wires
  * the OK and Cancel buttons. OnStart and OnStop attach and detach the handler that keeps both
- * texts in step with the picker.
+ * texts in step with the picker. OnSaveInstanceState keeps the date picked so far, and OnCreateView
+ * starts from it when the dialog is re-created. The callback cannot be saved, so without one the
+ * result goes to the target fragment or the activity, if it implements IDatePickerDialogListener.
  */
 using System;
 using Android.OS;
@@ -16,14 +18,33 @@
 
 namespace MelreNex.Droid.NZ.Dialogs
 {
+    /// <summary>
+    /// Receives the result of a <see cref="DatePickerDialogFragment"/> that holds no callback, as is
+    /// the case after the system has re-created the dialog. Implement it on the dialog's target
+    /// fragment or on the hosting activity; the target fragment is asked first.
+    /// </summary>
+    public interface IDatePickerDialogListener
+    {
+        /// <summary>
+        /// Called before the dialog is dismissed through one of its buttons.
+        /// </summary>
+        /// <param name="dialogTag">The tag the dialog was shown with, or null if it had none.</param>
+        /// <param name="date">The picked date on OK, the date the dialog opened with on Cancel.</param>
+        void OnDatePickerResult(string dialogTag, DateTime date);
+    }
+
     public class DatePickerDialogFragment : BaseDialogFragment
     {
+        // Key in the saved instance state, not in Arguments: Arguments keep the opening date.
+        const string SelectedDateKey = "selectedDate";
+
         DateTime _dateToShow;
         DateTime _upperLimit;
         DateTime _lowerLimit;
         /// <summary>
         /// The callback is held only in this field, not in Arguments, so a fragment re-created
-        /// through the parameterless constructor has none, and both buttons then only dismiss.
+        /// through the parameterless constructor has none. DeliverResult then looks for an
+        /// IDatePickerDialogListener, and only if there is none do both buttons just dismiss.
         /// </summary>
         private Action<DateTime> _dialogResultAction;
         TextView _dateTextView;
@@ -69,19 +90,21 @@
                 _upperLimit = DateTime.FromBinary(args.GetLong("upperLimit"));
             }
 
+            // A re-created dialog continues with the date picked so far. _dateToShow is left alone,
+            // because Cancel has to hand back the date the dialog opened with.
+            var selectedDate = _dateToShow;
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedDateKey))
+                selectedDate = DateTime.FromBinary(savedInstanceState.GetLong(SelectedDateKey));
+
             var view = inflater.Inflate(Resource.Layout.layout_date_picker, container, false);
 
             _dateTextView = view.FindViewById<TextView>(Resource.Id.dialog_date_text);
-            // The text is formatted with the current culture; for example, the 5th of March on a
-            // Tuesday shows as "Tue, Mar 5" in English, with the year shown in its own text below.
-            _dateTextView.Text = _dateToShow.ToString("ddd, MMM d");
-
             _yearTextView = view.FindViewById<TextView>(Resource.Id.dialog_year_text);
-            _yearTextView.Text = _dateToShow.ToString("yyyy");
+            ShowInHeader(selectedDate);
 
             _datePicker = view.FindViewById<EmiDatePicker>(Resource.Id.dialog_datepicker);
 
-            _datePicker.Value = _dateToShow;
+            _datePicker.Value = selectedDate;
             _datePicker.CalendarViewShown = false;
 
             _datePicker.LowerLimit = _lowerLimit;
@@ -94,11 +117,10 @@
             Dialog.Window.RequestFeature(WindowFeatures.NoTitle);
 
             var cancelButton = view.FindViewById<Button>(Resource.Id.dialog_cancel_button);
-            // Cancel still invokes the callback, but passes the date the dialog opened with, so
+            // Cancel still delivers a result, but passes the date the dialog opened with, so
             // the caller gets the unchanged value instead of no call.
             cancelButton.Click += (a, b) => {
-                if (_dialogResultAction != null)
-                    _dialogResultAction(_dateToShow);
+                DeliverResult(_dateToShow);
 
                 Dismiss();
             };
@@ -107,8 +129,7 @@
                 // OK passes whatever value the picker holds at the moment of the click.
                 okButton.Click += (a, b) => { 
 
-                    if (_dialogResultAction != null)
-                        _dialogResultAction(_datePicker.Value);
+                    DeliverResult(_datePicker.Value);
 
                     Dismiss(); 
                 };
@@ -122,8 +143,36 @@
         /// </summary>
         void _datePicker_ValueChanged(object sender, EventArgs e)
         {
-            _dateTextView.Text = _datePicker.Value.ToString("ddd, MMM d");
-            _yearTextView.Text = _datePicker.Value.ToString("yyyy");
+            ShowInHeader(_datePicker.Value);
+        }
+
+        /// <summary>
+        /// Writes the given date into the day text and the year text.
+        /// </summary>
+        void ShowInHeader(DateTime date)
+        {
+            // The text is formatted with the current culture; for example, the 5th of March on a
+            // Tuesday shows as "Tue, Mar 5" in English, with the year shown in its own text below.
+            _dateTextView.Text = date.ToString("ddd, MMM d");
+            _yearTextView.Text = date.ToString("yyyy");
+        }
+
+        /// <summary>
+        /// Hands the date to the callback or, when there is none, to the first listener found on the
+        /// target fragment or the activity. Only one receiver is ever called.
+        /// </summary>
+        void DeliverResult(DateTime date)
+        {
+            if (_dialogResultAction != null)
+            {
+                _dialogResultAction(date);
+                return;
+            }
+
+            var listener = (TargetFragment as IDatePickerDialogListener)
+                ?? (Activity as IDatePickerDialogListener);
+            if (listener != null)
+                listener.OnDatePickerResult(Tag, date);
         }
 
         public override void OnStart()
@@ -142,5 +191,18 @@
             base.OnStop();
         }
 
+        /// <summary>
+        /// Keeps the date picked so far, so that OnCreateView can continue with it when the system
+        /// re-creates the dialog.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The state can be saved before the view was ever built; there is no selection then.
+            if (_datePicker != null)
+                outState.PutLong(SelectedDateKey, _datePicker.Value.ToBinary());
+        }
+
     }
 }
